Going through every installed vault currently means asking for the count, fetching each one by index as a bare object, and casting it by hand. Nothing says which positions are expected. A caller that removes vaults as it goes also risks stepping over some, because the positions may move under it.

Please give callers a single call on the vault manager that returns all installed vaults, already typed as the interface they ask for. The result should be safe to loop over while vaults are being removed. The COM contract itself must not change, and existing callers must keep working as they do.

The vault manager interface exposes the installed set only in pieces. GetInstalledVaultCount gives a number and Internal_GetInstalledVault gives one vault as a plain object for an index, and the header comment says the two together let a caller walk the set. That walk is left for each caller to write. The indexed member carries no word on where the positions start, and it is hidden from the editor's completion list, so someone who finds the count gets little help with the next step.

The walk is also easy to get wrong when it is combined with RemoveVault. Take a manager with three vaults, A, B and C, and a loop that removes each one as it reaches it. At index 0 it gets A and removes it. If the remaining vaults close up, which is probable for an index-based collection, index 1 now yields C and B is never visited. With a list taken beforehand, the caller holds A, B and C before the first removal, and all three are handed to RemoveVault whatever happens to the positions afterwards.

I don't want to solve this with another member on the interface. Each member there is dispatched by its DispId, so a new one would need a number the COM server answers to, and I have no ground for assuming such a number exists. An extension method beside the interface gives the same call syntax while using only GetInstalledVaultCount and Internal_GetInstalledVault. The interface keeps its members, numbers and signatures, so existing callers compile and behave as before. The class gets the name IEDMS_VaultManagerExtensions because the schematic side of the program already has an IEDMS_VaultManagerHelper in what is probably the same namespace, and a second type with that name would invite a clash.

The method is generic over the vault interface. Returning a list of object would be the literal counterpart of the indexed member, but it would leave the cast with the caller, which is half of the chore. The existing wrappers turn the result into IEDMS_Vault with an as cast, so I follow the same approach: GetInstalledVaults with IEDMS_Vault as its type argument returns vaults ready for use. The constraint to class is what permits the as cast on a type parameter.

That cast decides what happens to odd entries. A position that returns null, or an object that does not support the requested interface, is left out and not stored as null. So if index 1 of three returns null, the hand-written loop has to cope with a null in the middle, while the new call returns the two vaults from indexes 0 and 2 in that order. The cost is that the list can be shorter than the count, and the doc comment has to say so. A count of zero gives an empty list. An exception from either underlying call passes straight through, since I see no sensible partial answer to return in its place.

The count is read once, before the loop, so the list is a snapshot and not a live view. A vault that gets installed after that moment does not appear until the next call. I start at index 0 and stop before the count. That is the usual convention and probably the server's, but the declarations alone do not prove it, so it still has to be checked against a running manager before the comment on the indexed member can be relied on.

The comments need to follow. The header should mention the new call and limit its remark about DispIds to members of the interface, because the extension method has none. RemoveVault should point to the snapshot for removal in a loop. A test with a fake manager should pin down the order, the empty case, the skipping of null and unsupported entries, and above all that removing every returned vault during the loop reaches each one exactly once.

@@ -2,10 +2,12 @@
  * Declares the COM interface over the set of installed vaults. It lets a caller count them, fetch
  * one by index or GUID, create, add and remove vaults, open their configuration, discover vaults
  * on the LAN and report that a vault connected. GetInstalledVaultCount and
- * Internal_GetInstalledVault together let a caller walk the installed vaults by index. Every
- * member is invoked through IDispatch by its DispId.
+ * Internal_GetInstalledVault together let a caller walk the installed vaults by index, and the
+ * GetInstalledVaults extension method does that walk in one call. Every member of the interface
+ * is invoked through IDispatch by its DispId; the extension method has none of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -18,6 +20,10 @@
 		[DispId(1840)]
 		int GetInstalledVaultCount();
 
+		/// <summary>
+		/// argIndex runs from 0 up to, but not including, GetInstalledVaultCount. Use
+		/// GetInstalledVaults to fetch the whole set.
+		/// </summary>
 		[DispId(1841)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object Internal_GetInstalledVault([In, MarshalAs(UnmanagedType.I4)] int argIndex);
@@ -29,6 +35,10 @@
 		[DispId(1843)]
 		void ConfigureInstalledVaults();
 
+		/// <summary>
+		/// Indexes obtained before the call may no longer be right after it. To remove vaults in a
+		/// loop, go through the list from GetInstalledVaults.
+		/// </summary>
 		[DispId(1844)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void RemoveVault([In, MarshalAs(UnmanagedType.IDispatch)] object argVault);
@@ -63,4 +73,30 @@
 	        [DispId(2332)]
 	        void VaultConnected([In, MarshalAs(UnmanagedType.BStr)] string argVaultGUID);
 	}
+
+	/// <summary>
+	/// Managed additions to IEDMS_VaultManager, built only on the members it declares.
+	/// </summary>
+	public static class IEDMS_VaultManagerExtensions
+	{
+		/// <summary>
+		/// Returns the installed vaults as TVault, in index order. The list is a snapshot, so vaults
+		/// may be added or removed while going through it. A position that yields no vault, or one
+		/// that does not support TVault, is left out, so the list can be shorter than the count.
+		/// </summary>
+		public static IList<TVault> GetInstalledVaults<TVault>(this IEDMS_VaultManager argVaultManager) where TVault : class
+		{
+			List<TVault> vaults = new List<TVault>();
+			int count = argVaultManager.GetInstalledVaultCount();
+			for (int i = 0; i < count; i++)
+			{
+				TVault vault = argVaultManager.Internal_GetInstalledVault(i) as TVault;
+				if (vault != null)
+				{
+					vaults.Add(vault);
+				}
+			}
+			return vaults;
+		}
+	}
 }
